The consolidated financial-movement report can only be read by due date: its period always selects on when a movement falls due. Someone who wants everything issued in a month cannot get it, because late-due movements drop out. Let callers ask the reader to apply the period to the issue date instead, covering the whole last day and ordering rows by that date. Reports that don't ask must stay unchanged.

Today recuperaItens ties the period to one column. The where clause keeps a row only if m.DataVencimento lies between filtro.Periodo.DataInicial.Date and filtro.Periodo.DataFinal.Date, and the orderby uses the same column with m.Id as tie-breaker. Nothing in the query lets a caller choose another date, so a question about what was issued in a period has no answer here, however the optional company and account filters are set.

Take a movement issued on 28 January 2024 and due on 10 February 2024. With a period of 1 to 31 January the present condition compares 10 February with 31 January and drops the row; it turns up only in a February report. With the new option on, m.Data is compared instead, so the January report has it and the February one does not. With the option off, the due-date test has the same bounds and operators as now, and the row stays in February.

The natural home for such a choice would be the filter object, next to IsFiltrarEmpresas, but that type is defined elsewhere and this change is meant to stay in the reader. A public boolean property on the reader is compatible: callers construct it without arguments and call Consulta(filtro), so they compile as before and get the default, false. Inside the query I follow the existing pattern of a flag joined by || to its condition, which keeps one query rather than two near copies. The orderby has to switch too, otherwise an issue-date report would come out in due-date order.

The upper bound needs care. An issue date probably can carry a time of day, and a movement issued on 31 January at 15:30 would fail a comparison of <= 31 January 00:00. So the issue-date branch uses a strict < against the following midnight, 1 February 00:00, which takes in the whole last day. I leave the due-date branch at <= because changing it could alter existing reports. AddDays(1) throws if the period ends at DateTime.MaxValue, and someone may use that as an open end, so I compute it only when the option is on. In the new mode such an end date still throws, which I accept.

A test should pin the January and February example in both modes, the 15:30 movement on the last day, one issued at midnight on the day after, which must stay out, and the order of two rows whose issue and due dates run in opposite directions. A default report with an end of DateTime.MaxValue is worth a case as well. The business-unit lookup runs after the items are loaded, so it should simply follow whichever rows were selected. What still has to be checked is whether carregaItens works out any opening balance by due date, since that would not match an issue-date period.

@@ -14,22 +14,40 @@
 {
     public partial class MovimentacaoFinanceiraConsolidadaReader
     {
-        /// <summary>The movements of the permitted current accounts falling due in the period, by due date.</summary>
+        /// <summary>
+        /// When true, the period of the filter applies to the issue date of the movements instead of
+        /// the due date, and the rows are read in issue-date order. It is false by default and has to
+        /// be set before the report is read.
+        /// </summary>
+        public bool IsPeriodoPorDataDeEmissao { get; set; }
+
+        /// <summary>
+        /// The movements of the permitted current accounts falling due in the period, by due date, or
+        /// issued in it, by issue date, when <see cref="IsPeriodoPorDataDeEmissao"/> is set.
+        /// </summary>
         private IEnumerable<MovimentacaoFinanceiraConsolidadaDTO.Item> recuperaItens()
         {
             // The permitted accounts are read once and limit every row, whatever the optional
             // filters say.
             var permitidas = IdsContasCorrentesPermitidas;
+            var porEmissao = IsPeriodoPorDataDeEmissao;
+            var dataInicial = filtro.Periodo.DataInicial.Date;
+            var dataFinal = filtro.Periodo.DataFinal.Date;
+            // The issue date, m.Data, may carry a time of day, so its upper bound is the midnight
+            // after the last day, exclusive. AddDays throws on DateTime.MaxValue, so it runs only
+            // when the issue date is asked for.
+            var limiteDaEmissao = porEmissao ? dataFinal.AddDays(1) : dataFinal;
             // Each optional filter applies only when its flag is set. The period bounds are
-            // stripped of their time and both ends are inclusive. Rows are ordered by due date,
-            // with Id breaking ties.
+            // stripped of their time and both end days are included. Rows are ordered by the date
+            // the period applies to, with Id breaking ties.
             return from m in Db.GetTable<MovimentacaoFinanceiraEntity>()
                    join conta in Db.GetTable<ContaCorrenteEntity>() on m.IdContaCorrente equals conta.Id
                    where permitidas.Contains(m.IdContaCorrente)
                          && (!filtro.IsFiltrarEmpresas || filtro.IdsEmpresas.Contains(conta.IdEmpresa))
                          && (!filtro.IsFiltrarContasCorrentes || filtro.IdsContasCorrentes.Contains(m.IdContaCorrente))
-                         && m.DataVencimento >= filtro.Periodo.DataInicial.Date && m.DataVencimento <= filtro.Periodo.DataFinal.Date
-                   orderby m.DataVencimento, m.Id
+                         && (porEmissao || (m.DataVencimento >= dataInicial && m.DataVencimento <= dataFinal))
+                         && (!porEmissao || (m.Data >= dataInicial && m.Data < limiteDaEmissao))
+                   orderby porEmissao ? m.Data : m.DataVencimento, m.Id
                    select new MovimentacaoFinanceiraConsolidadaDTO.Item
                    {
                        // Any nature other than "ENTRADA" is treated as an exit. For example, a
